MultiValueInteger is also the storage for Enum properties, yet it does not take an enum value directly. SetValue recognises only a string or an exact int, so a boxed enum, short, byte or long never replaces the stored list, and nothing signals it. Construction and assignment need a cast to int as well.

Enum values and integers of every built-in type should be accepted by SetValue, and enum values also by the constructor and by plain assignment. A number that does not fit in 32 bits must raise an error. Strings, ints, bool, char and fractional numbers must behave as they do now.

The need comes from the type test in SetValue. The branch that assigns this.Value is guarded by `value is int`, and for a boxed object that test is true only when the runtime type is exactly Int32. A boxed enum is not an Int32 to the `is` operator, even when its underlying type is int. A boxed short, byte or long fails the same test. In all these cases the branch is skipped and this method stores nothing, without any exception.

This matters more here than in an ordinary integer holder, because the class comment says that CreateMultiValue uses the class for Enum properties too. An enum value is therefore a natural argument, and the class should understand it. The same gap exists at compile time. The constructor assigns an int and the implicit operators start from an int or a string, while C# has no implicit conversion from an enum to int. So every caller who holds an enum has to write the cast.

Take a field that holds [1, 2] and call SetValue with a boxed DayOfWeek.Wednesday. Under the present lines `value is int` is false, so the assignment to this.Value does not run and this method leaves [1, 2] alone. With the new lines the value becomes the int 3 just before that test, the test succeeds, and the field holds [3]. A boxed short 7 goes the same way: it is skipped today and gives [7] afterwards.

I convert the argument once, right before the existing int test, instead of adding a branch for each type. After `value = NormalizeInteger(value)` the variable holds a boxed int, so the existing branch does the storing and there is still only one place that assigns the single value. The base class also receives that int instead of the raw enum or short. An int argument already takes this path, so the base class sees a kind of value that it is given today. What it does with an unconverted short is something I still have to check, but I expect that it ignores it.

The obvious shortcut is to call Convert.ToInt32 on everything that is not a string, but it accepts too much. It turns true into 1, a char into its code, and 2.5 into 2 by rounding, and it makes 0 out of null. None of these should start to overwrite a stored list. The helper therefore looks at the type code first and converts only the eight integer codes, from SByte to UInt64. Every other argument comes back as the same object and continues as it does now.

Enums need no case of their own in that switch. Convert.GetTypeCode asks the value for its type code, and an enum reports the code of its underlying type. DayOfWeek reports Int32, and an enum declared over byte reports Byte. Null gives TypeCode.Empty and falls into the default case, so the helper needs no separate null test. Int32 has to be in the list because most enums report it; for a plain int the conversion just yields the same number.

Range is the edge case that deserves a decision. A long 3000000000 is larger than int.MaxValue, which is 2147483647. Today the int branch skips it silently. An unchecked cast would store a wrong negative number, which is worse than skipping it. Convert.ToInt32 throws OverflowException, and that fits the string path, where int.Parse already throws for a piece outside the int range. A caller who passes such a long will notice the difference, so the comment on SetValue has to say it. The same holds for an enum over uint whose value has the top bit set.

For construction and assignment I add a constructor and an implicit operator that take System.Enum. Both go through SetValue, so the conversion rule and the overflow behaviour live in one place, and a null Enum reference is treated as SetValue treats null. A generic constructor is not possible in C#, and an overload for one particular enum would help only that type. Boxing the argument is a small cost for a call like this.

The new overloads must not take calls away from the existing ones. RowPropertyHelper constructs the object from `(Int32)PropValue` and from `Convert.ToInt32(PropValue)`. Both arguments are of type int, which matches the int constructor exactly and has no implicit conversion to Enum, so these calls bind as before. A short variable passed to the constructor still widens to int.

The stored format is not affected. Only the number is kept, not the enum type, and items remain ints that are written as Int32, as the class comment states. That comment and the one on SetValue both describe which arguments are accepted, so both have to mention the wider set.

Tests should set a field to [1, 2] and then pass a boxed DayOfWeek.Wednesday, a short, a byte and a long 5, expecting a single item each time. They should expect OverflowException for the long 3000000000. They should also pass true, 'a' and 2.5 and compare the outcome with the present behaviour, so that nobody widens the switch by accident. Finally, `new MultiValueInteger(DayOfWeek.Wednesday)` and a plain assignment from the same enum value should both give 3.

@@ -1,7 +1,8 @@
 /*
  * Stores one or more 32-bit integers; CreateMultiValue also uses this class for Enum properties. A
  * string is split on the separator and each non-empty piece is parsed with int.Parse, so "12║-3║"
- * gives [12, -3]. An int replaces the list with that single value. Each item is written as an
+ * gives [12, -3]. An int replaces the list with that single value, and so does an enum value or an
+ * integer of another built-in type, which is converted to int first. Each item is written as an
  * Int32 and read back by appending.
  */
 using System;
@@ -28,6 +29,15 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Stores the number behind the enum value, as SetValue does.
+        /// </summary>
+        public MultiValueInteger(Enum value)
+            : base()
+        {
+            this.SetValue(value);
+        }
+
         public static implicit operator int(MultiValueInteger obj)
         {
             return obj.Value;
@@ -37,6 +47,16 @@
         {
             MultiValueInteger res = new MultiValueInteger();
             res.Value = obj;
+            return res;
+        }
+
+        /// <summary>
+        /// Only the number is stored; the enum type itself is not kept.
+        /// </summary>
+        public static implicit operator MultiValueInteger(Enum value)
+        {
+            MultiValueInteger res = new MultiValueInteger();
+            res.SetValue(value);
             return res;
         }
 
@@ -50,6 +70,9 @@
         /// <summary>
         /// A piece that is not a number, or that lies outside the int range, makes int.Parse throw.
         /// Items are set by index, so index i overwrites an existing item or appends.
+        /// An enum value or an integer of another built-in type is converted to int and then
+        /// replaces the list like an int does. If the number lies outside the int range, the
+        /// conversion throws OverflowException.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -67,6 +90,10 @@
                 }
             }
 
+            // From here on an enum value or another integer type is a boxed int,
+            // also for base.SetValue below.
+            value = NormalizeInteger(value);
+
             if (value is int)
             {
                 int val = (int)value;
@@ -80,6 +107,31 @@
         protected override string GetItemFieldValue(int item)
         {
             return item.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an enum value or an integer of any built-in type into a boxed int. An enum reports
+        /// the type code of its underlying type, so enums need no case of their own.
+        /// Strings, null, bool, char and fractional numbers are returned unchanged.
+        /// A number that does not fit into an int makes Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        private static object NormalizeInteger(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return value;
+            }
         }
         #endregion Constructors
 
